The action that loads the system messages only works as a boot step. It always takes the language already in UI_Version, always loads or creates user data afterwards, and always ends with Yes. A state that wants to change the message language during play therefore has to set UI_Version somewhere else first, and puts the user data in use at risk. Let one state choose the version to change to, leave the user data alone if asked, and optionally finish with a different event when the language really changed, so on-screen text can be redrawn. States that set nothing must behave as now.

The action does three jobs in a row when its state is entered. It reads the global UI_Version string and derives the message file and Language from it, it calls LoadMessageXmlInit, and it then deals with user data before sending Yes. That sequence is right for start-up, where nothing is in memory yet. It is awkward for a settings state that only wants the messages in another language.

The first obstacle is the input. UseLMessageLang comes straight from UI_Version, and the action has no field that a state can fill in. To change language, something else has to write the global before this state is entered, so the choice and the loading live in two places that have to be kept in step.

The second obstacle is more serious. After the messages are loaded, the code calls CheckLocalFile and then either LoadLocalUserData or CreateUserData, with no way around it. During play that means the saved copy is probably read over whatever is in memory, or, if no local file is found, new user data is created. Neither belongs to a language change. I would still want to check how much those two calls overwrite, but a state that only needs new messages should not have to depend on the answer.

The third gap is the result. Yes is sent whatever happened, so a state cannot tell a real change of language from a player picking the one already in use. Screens that have drawn their text probably need to be redrawn in the first case and not in the second, and the action is well placed to know, because Language is static and still holds the value from the previous run when OnEnter starts.

I want to put this on the action as three optional public fields: SwitchToVersion, MessagesOnly and ChangedEvent. A separate action for switching would need the same mapping from UI_Version to file and language, and the two copies could drift apart. A static helper would serve code callers, but this class is configured per state, so fields on the state are the more natural fit. Plain string and bool types are enough, and their unset values, null and false, mean the present behaviour.

For the version, I prefer writing SwitchToVersion into the global UI_Version over using it only as a local value. The line that stores USE_LANG reads the same global again, so a purely local override would load one language and remember another. Writing the global first means the existing read, the USE_LANG write and any later run without a switch all agree. It also means the choice outlasts the state, which is what a language setting should do. The tooltip and the field comment say that the global is replaced.

Take UI_Version at CT, Language at CT from boot, and a state meant to move to CH. With the present lines, entering the action reads CT again, leaves Language at CT, goes through the user data calls and sends Yes; nothing has switched. With SwitchToVersion set to CH, MessagesOnly on and ChangedEvent set to Refresh, UI_Version becomes CH before it is read, the _TW file is selected, Language becomes TW, the user data calls are skipped, and Refresh is sent because TW differs from CT.

Entering that same state a second time gives the other outcome. Language is already TW when the method starts, the mapping produces TW again, and Yes is sent. The messages are still loaded in that case. I leave that as it is: reloading the same file is what a repeated run does today, and skipping it would be a separate decision.

The comparison has to use the value from before the mapping, so PreviousLanguage is taken at the top of OnEnter. On the very first run it is normally null, so a boot state that sets ChangedEvent would see that event and not Yes. I accept this, since no messages were loaded before, and the field comment mentions it. A state that sets ChangedEvent needs a transition for it as well as one for Yes, since either can be sent.

The accepted values deserve care. The input for the _TW file is CH, while Language reports TW, so someone may well type TW as the version to switch to. The existing rule sends any other value to EN, and I keep that rule instead of adding a second one for this field. What I can do is say so beside the field, where the mistake would be made. Empty and null both count as not set, because an inspector field that has been cleared may hold either.

Existing users are unaffected. MainScene adds a plain new LoadXmlMessage() and follows Yes, and the join code only compares Language with TW and CT. With no field set, UI_Version is not written, the user data branch runs under the same CheckLocalFile condition, and the last line reached is still the Yes event. The static Language keeps its name and its values.

The boot test already pins the default: Yes, with CT as the language. Further tests should cover a switch from CT to CH, checking UI_Version, Language and the event sent; the same switch repeated, which must give Yes; and MessagesOnly with altered user data in memory, which must survive. A last case with SwitchToVersion alone should show that user data is still handled as at boot, so that the options stay independent of one another.

@@ -4,13 +4,17 @@
  * _TW file with language TW, and any other value selects _EN with EN. The file/xml/ prefix is
  * added only when IS_LOADING_DATA and LOCAL_GAME_FLAG are both set. XML_MSG_FILE_NAME is assigned
  * before LoadMessageXmlInit is called, so the choice of file has to come first.
+ *
+ * With no field set this is the boot step described above. The fields let a state change the
+ * language later on: SwitchToVersion replaces UI_Version before it is read, MessagesOnly leaves the
+ * user data alone, and ChangedEvent is sent instead of Yes when Language ends up different.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 
 
 [ActionCategory("Other")]
-[Tooltip("讀取XML系統訊息")]
+[Tooltip("讀取XML系統訊息，也可用來切換語言")]
 public class LoadXmlMessage : FsmStateAction
 {
     /// <summary>
@@ -18,9 +22,39 @@
     /// that the input CH is stored as TW.
     /// </summary>
     public static string Language;
+
+    /// <summary>
+    /// The UI_Version value to change to. It replaces the global UI_Version before the file is
+    /// chosen. The values are those of UI_Version, not of Language: CH gives TW, while TW would
+    /// give EN like any other value. Left empty, UI_Version is used as it is.
+    /// </summary>
+    [Tooltip("要切換的UI_Version，會覆蓋全域變數，空白則使用目前的值")]
+    public string SwitchToVersion;
+
+    /// <summary>
+    /// Load the messages only, and neither load nor create user data.
+    /// </summary>
+    [Tooltip("只讀取訊息，不處理使用者資料")]
+    public bool MessagesOnly;
+
+    /// <summary>
+    /// Name of the event to send instead of Yes when Language differs from its value before this
+    /// run. The first run counts as a change. Left empty, Yes is always sent.
+    /// </summary>
+    [Tooltip("語言有變更時改送此事件，空白則一律送Yes")]
+    public string ChangedEvent;
+
     public override void OnEnter()
     {
         Debuger.Log("--------------LoadXmlMessage IS_LOADING_DATA- : " + ValueSetting.IS_LOADING_DATA);
+        string PreviousLanguage = Language;
+
+        // The switch goes through the global itself, so that USE_LANG below and later runs of this
+        // action follow it.
+        if (!string.IsNullOrEmpty(SwitchToVersion))
+        {
+            FsmVariables.GlobalVariables.FindFsmString("UI_Version").Value = SwitchToVersion;
+        }
         string UseLMessageLang = FsmVariables.GlobalVariables.FindFsmString("UI_Version").Value;
 
         // The UI_Version value is also kept in PlayerPrefs under USE_LANG.
@@ -89,15 +123,25 @@
 
 
         FunctionExtension.LoadMessageXmlInit();
-        // Loads saved user data if CheckLocalFile finds it, otherwise creates new user data. Yes
-        // follows in both cases.
-        if(FunMacro.CheckLocalFile())
-            FunMacro.LoadLocalUserData();
-        else
-            FunMacro.CreateUserData();
+        // Loads saved user data if CheckLocalFile finds it, otherwise creates new user data. With
+        // MessagesOnly the user data in use stays as it is.
+        if (!MessagesOnly)
+        {
+            if(FunMacro.CheckLocalFile())
+                FunMacro.LoadLocalUserData();
+            else
+                FunMacro.CreateUserData();
+        }
 
         //讀取結束送
-        Fsm.Event("Yes");
+        if (!string.IsNullOrEmpty(ChangedEvent) && Language != PreviousLanguage)
+        {
+            Fsm.Event(ChangedEvent);
+        }
+        else
+        {
+            Fsm.Event("Yes");
+        }
     }
 
 
